A task's performer entry is stored as text, but reports only get it as one number. If the entry is anything other than a single whole number, such as several groups or a written name, the report shows nothing, just as if no performer had been recorded.

Report authors should be able to print the entry as recorded, the distinct group numbers in it, how many there are, and any wording that is not a number. Commas, semicolons and slashes separate the parts. The existing number must keep its present results, and its help text should say when it stays empty.

The performer is the one value here that loses information on its way into a report. `Ausf` takes `Ausfuehrender`, which is a string, runs `int.TryParse` over the whole of it and passes null when that fails. `Ergebnis` just above hands its text on untouched. So an empty performer entry and an entry that merely isn't one whole number end up looking identical, and the author of a report has no way to tell them apart.

The description of `Ausf` speaks of performers in the plural and says the numbers stand for groups of people involved. A text column holding such a value can easily contain more than one number, or a word. I infer that from the column type and the wording; which separators people really use in stored entries still has to be checked against data. Comma, semicolon and slash are the ones I would expect, and they are safe because none of them can be part of an integer that the plain `int.TryParse` accepts.

The tempting shortcut is to make `Ausf` itself more lenient, for example by returning the first number it finds. I reject that. Existing reports may compare that number or test it for being empty, and a task carried out by groups 1 and 3 would suddenly claim to be carried out by group 1 alone. The expression behind `Ausf` therefore stays as it is, and only its description gains a sentence saying that the value is filled solely when the entry is a single whole number.

Next to it I add four tokens. `AusfText` passes the raw entry through, which already closes the worst gap. `AusfGruppen` joins the distinct numbers with a comma and a blank, `AusfAnzahl` counts them, and `AusfFreitext` joins whatever is not a number. A list token of numbers would be the other shape for the groups, but joined text can be dropped straight into a sentence and relies only on the `TextToken` and `ZahlToken<int>` constructors that the neighbouring properties already use.

Take the entry "1; 3, Oma". Today `Ausf` gives null and nothing else about the performer reaches the report. Afterwards `Ausf` still gives null, but `AusfText` gives "1; 3, Oma", `AusfGruppen` gives "1, 3", `AusfAnzahl` gives 2 and `AusfFreitext` gives "Oma". For the plain entry "2", `Ausf` gives 2 before and after; the new tokens give "2", "2", 1 and null respectively.

The empty cases need a deliberate rule. With no entity, a null column, or an entry of only blanks and separators, the splitting helper returns null, so the groups, the count and the free text are all null. An entry such as "Oma" is different: something is recorded, only no number, so the count is 0 while the groups stay null. That distinction is the very thing missing today, so I don't want the count to fold both into one value. `AusfText` doesn't interpret anything, so an entry of blanks comes out as those blanks.

Repeated numbers count once, and the order of first mention is kept, because the order may mean something to whoever typed it. Blanks inside a part don't split it: "Oma und Opa" should stay one phrase, at the price that "1 3" is treated as wording rather than two groups. A number too large for an int also falls into the free text instead of vanishing. A trailing separator as in "1;" leaves `Ausf` null as now, while `AusfGruppen` gives "1".

Splitting, number collection and joining go into three small private helpers, so the tokens can't disagree about what a part is. The new members need `System.Linq` and the generic collections, which I import explicitly. The comment at the top of the class lists what the token reads from the entity, so it should also mention the performer entry being broken up. The goal token builds these task tokens from a tokenizer and an entity; that constructor isn't touched, so its list keeps working.

Tests should pin `Ausf` for "2", "1,3", "Oma" and null, so that its old behaviour is fixed in place. For the new tokens I'd cover the mixed entry above, "1, 1, 3" giving a count of 2, "Oma" giving 0, and ";" giving null for groups, count and free text. Any directory or help output that enumerates the public tokens will probably show four more entries, so a test comparing such a full listing would need its expectation extended.

@@ -3,13 +3,17 @@
  * performer group, order and record data straight from the entity given to the constructor. The
  * token cannot load itself: LoadData throws NotSupportedException unless the tokenizer suppresses
  * exceptions, in which case it returns with nothing loaded.
+ * The performer entry is free text: besides the single number it is offered as recorded and
+ * broken up into group numbers and remaining wording.
  */
 using Raldero.Tokens.Enums;
 using Raldero.Types.Enums;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.TypedViewClasses;
+using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Linq;
 
 namespace Raldero.Tokens.TokenModel
 {
@@ -17,6 +21,9 @@
     [Description("Hiermit können Daten zu Aufgaben in Feinzielen bzw. Zielvereinbarungen abgerufen werden.")]
     public class FeinzielAufgabeToken : EntityTokenBase<FeinzieleAufgaben>
     {
+
+        // None of these can be part of a whole number, so splitting never tears one apart.
+        private static readonly char[] AusfTrenner = { ',', ';', '/' };
 
         [DontShowInReport] public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Teilnahme;
 
@@ -50,8 +57,20 @@
         [Description("Beinhaltet das Ergebnis der Aufgabenerfüllung.")]
         public TextToken Ergebnis => new TextToken(this.Entry?.Ergebnis);
 
-        [Description("Gibt die Ausführenden an. Dieser Wert ist abhängig vom auftragstypen. Die Zahlen stehen für eine bestimmte Gruppe von Beteiligten.")]
+        [Description("Gibt die Ausführenden an. Dieser Wert ist abhängig vom auftragstypen. Die Zahlen stehen für eine bestimmte Gruppe von Beteiligten. Bleibt leer, wenn der Eintrag keine einzelne ganze Zahl ist.")]
         public ZahlToken<int> Ausf => new ZahlToken<int>(int.TryParse(this.Entry?.Ausfuehrender, out var a) ? a : null);
+
+        [Description("Beinhaltet den Eintrag zu den Ausführenden so, wie er erfasst wurde.")]
+        public TextToken AusfText => new TextToken(this.Entry?.Ausfuehrender);
+
+        [Description("Alle im Eintrag zu den Ausführenden genannten Gruppennummern, durch Komma getrennt und ohne Wiederholungen.")]
+        public TextToken AusfGruppen => new TextToken(AusfVerbinden(AusfZahlen()));
+
+        [Description("Die Anzahl der verschiedenen Gruppennummern im Eintrag zu den Ausführenden. Bleibt leer, wenn nichts erfasst ist.")]
+        public ZahlToken<int> AusfAnzahl => new ZahlToken<int>(AusfZahlen()?.Count);
+
+        [Description("Die Teile des Eintrags zu den Ausführenden, die keine Zahl sind, durch Komma getrennt.")]
+        public TextToken AusfFreitext => new TextToken(AusfVerbinden(AusfTeile()?.Where(x => !int.TryParse(x, out _)).ToArray()));
 
         [Description("Eine Nummer, die die Reihenfolge der Aufgaben bestimmt.")]
         public ZahlToken<int> Sort => new ZahlToken<int>(this.Entry?.Reihenfolge);
@@ -77,5 +96,37 @@
         /// Null when there is no entry.
         /// </summary>
         public override string ToString() => Entry?.Aufgabe;
+
+        /// <summary>
+        /// The trimmed, non-empty parts of the performer entry. Null when nothing is recorded.
+        /// </summary>
+        private string[] AusfTeile()
+        {
+            var teile = this.Entry?.Ausfuehrender?.Split(AusfTrenner,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return teile?.Length > 0 ? teile : null;
+        }
+
+        /// <summary>
+        /// The distinct group numbers in order of first mention. Null when nothing is recorded,
+        /// empty when the entry holds only wording.
+        /// </summary>
+        private List<int> AusfZahlen()
+        {
+            var teile = AusfTeile();
+            if (teile == null)
+                return null;
+
+            var zahlen = new List<int>();
+            foreach (var teil in teile)
+            {
+                if (int.TryParse(teil, out var zahl) && !zahlen.Contains(zahl))
+                    zahlen.Add(zahl);
+            }
+            return zahlen;
+        }
+
+        private static string AusfVerbinden<T>(IReadOnlyCollection<T> teile)
+            => teile?.Count > 0 ? string.Join(", ", teile) : null;
     }
 }
